Population control's diet code can ask which schedule number a meal time has, but not which diet regimen it belongs to, nor which meal times make up a regimen. Only the first of the nine regimens has a name, so anything touching the others must use bare numbers. Please make all nine nameable, let callers get the regimen of a meal time, and let them list a regimen's meal times in catalogue order, with the first hydration of the transition regimens in its proper place. Unknown keys should give a clear "none" answer. Schedule numbers must come out exactly as today.

The only question the present code answers about a meal time is its schedule number. PcaDeterminarNumeroHorarioAlimentacion walks every name of EPca_HorarioAlimentacion, matches each against a pattern made of Lactantes, Comidas, Tran or Normal plus a digit, parses the matching name back into its value, and returns the digit with a leading space when the value equals the key it was given. The family, which is the other half of what the pattern captures, is thrown away.

That lost half is what a caller needs to know the regimen. The comment above EPca_CatRegimenAlimenticio describes nine regimens: 1 and 2 for infants, 3 to 5 for the meal plans, 6 and 7 for transition, 8 and 9 for normal. The enumeration itself has only ALIMENTOS_BASICOS and NocturnaCenaVal, both with the value 1. Eight regimens therefore exist only as prose, and code that means one of them has to write a bare number.

The link between the two catalogues is already stated. The meal times are documented as being in the order of the regimens, and their names start with a family and a number. So the first infant group goes with regimen 1, the three Comidas groups with 3, 4 and 5, and the second normal group with 9. I name the regimens after those same prefixes, so a reader can see the pairing without a translation table in their head.

The smallest step would be to keep the pattern and return the family as well. That answers which regimen a meal time has, but it does not give a usable list. The platform returns the names of an enumeration ordered by value, and the comment on the meal times says the first hydration of the transition regimens has the keys 64 and 65. A list built from names or sorted by key puts that hydration after the rest of its regimen, while the catalogue places it between the first Tomas and the Comida.

So I write the membership down once, in horariosPorRegimen, a private table from each regimen to its meal times in catalogue order. Everything else reads from it. Using the enumeration members rather than raw numbers means a misspelt meal time does not compile, and each row can be checked by eye because every entry carries the prefix of its regimen.

PcaDeterminarRegimenAlimentacion searches the rows for the key and returns the regimen as an int. I choose int because the existing function already takes its key that way, and the data access code compares iCveHorarioAlimentacion with enumeration values converted to integers. A key in no row gives SIN_REGIMEN_ALIMENTICIO, which is 0. The documented regimens start at 1, so the answer cannot be mistaken for a real one, and the caller gets a name to test against.

PcaObtenerHorariosRegimen goes the other way. It returns a new List on each call, because handing out the stored array would let one form reorder or overwrite the catalogue for the whole program. An unknown regimen gives an empty list, which a caller can loop over without a separate check and which agrees with the empty string the schedule number already gives for an unknown key.

The schedule number now follows from the regimen. Lactantes_1, Comidas_1, Tran_1 and Normal_1 give " 1", the four regimens ending in 2 give " 2", Comidas_3 gives " 3", and anything else gives the empty string. The leading space stays, since the text is probably joined straight onto a meal's name. The summary above the function remains true as it stands.

Take key 64, the first hydration of Tran_1. Today the loop goes through the names until it reaches Tran_1_Hidratacion_1, the pattern captures 1, and the result is " 1". With the table, the key is found in the Tran_1 row, the regimen is 6, and the result is again " 1". What is new is that the 6 itself can be asked for, and that listing regimen 6 puts this meal time third, after Tran_1_Desayuno and Tran_1_Tomas_1.

A key such as -1, which no meal time has, shows the other side. Today no name parses to it, the loop runs out, and the function returns the empty string. In the new form no row contains it, the regimen comes back as 0, the switch falls to its default, and the result is still the empty string. Asking for the meal times of regimen 0 gives an empty list rather than an exception.

There is a price. The pattern picks up any new meal time that follows the naming convention without further work, whereas a table has to be told. I accept that because the order cannot be derived from names or keys, and I say so in the comment on the meal time catalogue, where anyone adding a key will be looking. The alternative of keeping both mechanisms would leave two sources that could disagree about the same key.

Filling in the regimen enumeration has a side effect worth stating. Code that lists its members will now find all nine regimens, which is the purpose. The value 1 already has two names and gains a third, Lactantes_1, and the platform does not promise which name it prints when several share a value. Nothing should depend on that text today, but it still has to be checked that no form stores or compares it. The existing names and their value do not change.

The pattern matching goes away entirely, so the import of System.Text.RegularExpressions has no remaining purpose here and leaves with it. Dictionary and List come from System.Collections.Generic, which is already imported. Since Constants is a partial class, it also has to be confirmed that no other part of it declares a member with one of the new names; the compiler would report it straight away.

A test should pin down the table from both directions. Every distinct value of EPca_HorarioAlimentacion should belong to exactly one regimen, and every listed meal time should lead back to the regimen that listed it. The schedule number should be compared, for every key, with the digit in the meal time's own prefixed name, so the old rule stays as the yardstick. Beyond that, I would check that regimens 6 and 7 have keys 64 and 65 in third position, that unknown keys give 0, an empty list and an empty string, and that clearing a returned list does not affect the next call.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Text.RegularExpressions;
 using BELDETOR.Dto.ControlPoblacion;
 
 namespace BELDETOR.Framework.Util
@@ -79,6 +78,11 @@
         public const int xlCenter = -4108;
         public const int xlRight = -4152;
         public const int xlContext = -5002;
+
+        /// <summary>
+        /// The regimen given for a meal time outside the catalogue; the regimens start at 1.
+        /// </summary>
+        public const int SIN_REGIMEN_ALIMENTICIO = 0;
         #endregion
 
         #region Web-service addresses
@@ -120,13 +124,45 @@
         /// </summary>
         public static string PcaDeterminarNumeroHorarioAlimentacion(int iCveHorarioAlimentacion)
         {
-            foreach (string nombre in Enum.GetNames(typeof(EPca_HorarioAlimentacion)))
+            switch ((EPca_CatRegimenAlimenticio)PcaDeterminarRegimenAlimentacion(iCveHorarioAlimentacion))
             {
-                Match horario = Regex.Match(nombre, "^(Lactantes|Comidas|Tran|Normal)_([0-9])_");
-                if (horario.Success && (int)Enum.Parse(typeof(EPca_HorarioAlimentacion), nombre) == iCveHorarioAlimentacion)
-                    return " " + horario.Groups[2].Value;
+                case EPca_CatRegimenAlimenticio.Lactantes_1: case EPca_CatRegimenAlimenticio.Comidas_1:
+                case EPca_CatRegimenAlimenticio.Tran_1: case EPca_CatRegimenAlimenticio.Normal_1:
+                    return " 1";
+                case EPca_CatRegimenAlimenticio.Lactantes_2: case EPca_CatRegimenAlimenticio.Comidas_2:
+                case EPca_CatRegimenAlimenticio.Tran_2: case EPca_CatRegimenAlimenticio.Normal_2:
+                    return " 2";
+                case EPca_CatRegimenAlimenticio.Comidas_3:
+                    return " 3";
+                default:
+                    return "";
             }
-            return "";
+        }
+
+        /// <summary>
+        /// The key of the regimen (EPca_CatRegimenAlimenticio) a meal time belongs to, and
+        /// SIN_REGIMEN_ALIMENTICIO for a key outside the catalogue.
+        /// </summary>
+        public static int PcaDeterminarRegimenAlimentacion(int iCveHorarioAlimentacion)
+        {
+            foreach (KeyValuePair<EPca_CatRegimenAlimenticio, EPca_HorarioAlimentacion[]> regimen in horariosPorRegimen)
+            {
+                if (Array.IndexOf(regimen.Value, (EPca_HorarioAlimentacion)iCveHorarioAlimentacion) >= 0)
+                    return (int)regimen.Key;
+            }
+            return SIN_REGIMEN_ALIMENTICIO;
+        }
+
+        /// <summary>
+        /// The meal times of a regimen in catalogue order, in a list of the caller's own; empty
+        /// for a key outside the catalogue.
+        /// </summary>
+        public static List<EPca_HorarioAlimentacion> PcaObtenerHorariosRegimen(int iCveRegimenAlimenticio)
+        {
+            EPca_HorarioAlimentacion[] horarios;
+            if (!horariosPorRegimen.TryGetValue((EPca_CatRegimenAlimenticio)iCveRegimenAlimenticio, out horarios))
+                return new List<EPca_HorarioAlimentacion>();
+            return new List<EPca_HorarioAlimentacion>(horarios);
         }
         #endregion
 
@@ -260,13 +296,24 @@
         public enum EPca_CatRegimenAlimenticio
         {
             ALIMENTOS_BASICOS = 1,
-            NocturnaCenaVal = ALIMENTOS_BASICOS
+            NocturnaCenaVal = ALIMENTOS_BASICOS,
+            // Named as the meal times of each regimen begin in EPca_HorarioAlimentacion.
+            Lactantes_1 = ALIMENTOS_BASICOS,
+            Lactantes_2 = 2,
+            Comidas_1 = 3,
+            Comidas_2 = 4,
+            Comidas_3 = 5,
+            Tran_1 = 6,
+            Tran_2 = 7,
+            Normal_1 = 8,
+            Normal_2 = 9
         }
 
         /// <summary>
         /// Meal times of the census (iCveHorarioAlimentacion), in the order of the regimens and of
         /// the parameters of usp_Pca_GenerarMinutasDesarrolladas, keyed as Pca_CensoDao reads them
-        /// (the transition regimens' Hidratacion_1 are 64 and 65).
+        /// (the transition regimens' Hidratacion_1 are 64 and 65). A new key also goes into
+        /// horariosPorRegimen; without it the key has no regimen and no schedule number.
         /// </summary>
         public enum EPca_HorarioAlimentacion
         {
@@ -417,6 +464,57 @@
             Normal_Ves_Supl_2_Desayuno_Hidratado = Normal_2_Merienda,
             Normal_Ves_Supl_2_Colacion_ColRef2 = Normal_2_ComidasRefrigeradas_2
         }
+
+        /// <summary>
+        /// The meal times of each regimen, in the order of the catalogue and not of their keys.
+        /// </summary>
+        private static readonly Dictionary<EPca_CatRegimenAlimenticio, EPca_HorarioAlimentacion[]> horariosPorRegimen =
+            new Dictionary<EPca_CatRegimenAlimenticio, EPca_HorarioAlimentacion[]>()
+        {
+            { EPca_CatRegimenAlimenticio.Lactantes_1, new[] { EPca_HorarioAlimentacion.Lactantes_1_Tomas_1,
+                EPca_HorarioAlimentacion.Lactantes_1_Tomas_2, EPca_HorarioAlimentacion.Lactantes_1_Hidratacion_1,
+                EPca_HorarioAlimentacion.Lactantes_1_Tomas_3, EPca_HorarioAlimentacion.Lactantes_1_Tomas_4,
+                EPca_HorarioAlimentacion.Lactantes_1_Tomas_5 } },
+            { EPca_CatRegimenAlimenticio.Lactantes_2, new[] { EPca_HorarioAlimentacion.Lactantes_2_Tomas_1,
+                EPca_HorarioAlimentacion.Lactantes_2_Tomas_2, EPca_HorarioAlimentacion.Lactantes_2_Hidratacion_1,
+                EPca_HorarioAlimentacion.Lactantes_2_Tomas_3, EPca_HorarioAlimentacion.Lactantes_2_Tomas_4,
+                EPca_HorarioAlimentacion.Lactantes_2_Tomas_5 } },
+            { EPca_CatRegimenAlimenticio.Comidas_1, new[] { EPca_HorarioAlimentacion.Comidas_1_Desayuno,
+                EPca_HorarioAlimentacion.Comidas_1_Tomas_1, EPca_HorarioAlimentacion.Comidas_1_Hidratacion_1,
+                EPca_HorarioAlimentacion.Comidas_1_Comida, EPca_HorarioAlimentacion.Comidas_1_Tomas_2,
+                EPca_HorarioAlimentacion.Comidas_1_Hidratacion_2, EPca_HorarioAlimentacion.Comidas_1_Tomas_3,
+                EPca_HorarioAlimentacion.Comidas_1_Tomas_4 } },
+            { EPca_CatRegimenAlimenticio.Comidas_2, new[] { EPca_HorarioAlimentacion.Comidas_2_Desayuno,
+                EPca_HorarioAlimentacion.Comidas_2_Tomas_1, EPca_HorarioAlimentacion.Comidas_2_Hidratacion_1,
+                EPca_HorarioAlimentacion.Comidas_2_Comida, EPca_HorarioAlimentacion.Comidas_2_Tomas_2,
+                EPca_HorarioAlimentacion.Comidas_2_Hidratacion_2, EPca_HorarioAlimentacion.Comidas_2_Merienda,
+                EPca_HorarioAlimentacion.Comidas_2_Tomas_3, EPca_HorarioAlimentacion.Comidas_2_Tomas_4 } },
+            { EPca_CatRegimenAlimenticio.Comidas_3, new[] { EPca_HorarioAlimentacion.Comidas_3_Desayuno,
+                EPca_HorarioAlimentacion.Comidas_3_Tomas_1, EPca_HorarioAlimentacion.Comidas_3_Hidratacion_1,
+                EPca_HorarioAlimentacion.Comidas_3_Comida, EPca_HorarioAlimentacion.Comidas_3_Tomas_2,
+                EPca_HorarioAlimentacion.Comidas_3_Hidratacion_2, EPca_HorarioAlimentacion.Comidas_3_Merienda,
+                EPca_HorarioAlimentacion.Comidas_3_Tomas_3, EPca_HorarioAlimentacion.Comidas_3_Tomas_4 } },
+            { EPca_CatRegimenAlimenticio.Tran_1, new[] { EPca_HorarioAlimentacion.Tran_1_Desayuno,
+                EPca_HorarioAlimentacion.Tran_1_Tomas_1, EPca_HorarioAlimentacion.Tran_1_Hidratacion_1,
+                EPca_HorarioAlimentacion.Tran_1_Comida, EPca_HorarioAlimentacion.Tran_1_Tomas_2,
+                EPca_HorarioAlimentacion.Tran_1_Hidratacion_2, EPca_HorarioAlimentacion.Tran_1_ComidaRefrigeradas_1,
+                EPca_HorarioAlimentacion.Tran_1_Merienda, EPca_HorarioAlimentacion.Tran_1_Tomas_3,
+                EPca_HorarioAlimentacion.Tran_1_ComidaRefrigeradas_2 } },
+            { EPca_CatRegimenAlimenticio.Tran_2, new[] { EPca_HorarioAlimentacion.Tran_2_Desayuno,
+                EPca_HorarioAlimentacion.Tran_2_Tomas_1, EPca_HorarioAlimentacion.Tran_2_Hidratacion_1,
+                EPca_HorarioAlimentacion.Tran_2_Comida, EPca_HorarioAlimentacion.Tran_2_Tomas_2,
+                EPca_HorarioAlimentacion.Tran_2_Hidratacion_2, EPca_HorarioAlimentacion.Tran_2_ComidaRefrigeradas_1,
+                EPca_HorarioAlimentacion.Tran_2_Merienda, EPca_HorarioAlimentacion.Tran_2_Tomas_3,
+                EPca_HorarioAlimentacion.Tran_2_ComidaRefrigeradas_2 } },
+            { EPca_CatRegimenAlimenticio.Normal_1, new[] { EPca_HorarioAlimentacion.Normal_1_Desayuno,
+                EPca_HorarioAlimentacion.Normal_1_ComidaMatutina, EPca_HorarioAlimentacion.Normal_1_Comida,
+                EPca_HorarioAlimentacion.Normal_1_ComidaVespertina, EPca_HorarioAlimentacion.Normal_1_ComidasRefrigeradas_1,
+                EPca_HorarioAlimentacion.Normal_1_Merienda, EPca_HorarioAlimentacion.Normal_1_ComidasRefrigeradas_2 } },
+            { EPca_CatRegimenAlimenticio.Normal_2, new[] { EPca_HorarioAlimentacion.Normal_2_Desayuno,
+                EPca_HorarioAlimentacion.Normal_2_ComidaMatutina, EPca_HorarioAlimentacion.Normal_2_Comida,
+                EPca_HorarioAlimentacion.Normal_2_ComidaVespertina, EPca_HorarioAlimentacion.Normal_2_ComidasRefrigeradas_1,
+                EPca_HorarioAlimentacion.Normal_2_Merienda, EPca_HorarioAlimentacion.Normal_2_ComidasRefrigeradas_2 } }
+        };
         #endregion
     }
 }
